Stepping through the criteria with previous and next always wraps: back from the first entry lands on the last, and forward from the last lands on the first. On a long list the user gets no sign that the end has been reached and can go round again without noticing. Forms should be able to choose, from the designer or from code, that stepping stops at both ends, for the buttons and for PageUp and PageDown alike. Wrapping must remain the default so that existing screens behave exactly as they do now.

The two step handlers decide the next position from _Index and the number of criteria alone. In vBPrecedent_Click, an _Index of 0 is replaced by the number of criteria minus one; in vSuivant_Click, an _Index equal to that last position is replaced by 0. Nothing in either test lets the form ask for anything else, so wrapping is built into the control and not a choice made by the screen that hosts it.

For a short list that is pleasant. For a longer one it hides the ends: the user presses next on the last entry, sees another criterion appear, and has nothing that says the list has started over. Someone checking every criterion in turn has to remember the first one to know when to stop. So I want the hosting form to be able to pick a plain, bounded walk.

I add a boolean property, Boucler, backed by a field that starts at true. It carries the same kind of designer attributes as the properties beside it, with a DefaultValue of true, so the designer has no reason to write it out for a form that leaves it alone. The setter only stores the value, because the option concerns the next step and not the entry already on screen; changing it should not move the selection or notify anyone.

The default matters because forms already place this control with Checked set to false and then hand it a model through SetModele, without saying anything about navigation. Those forms rely on today's behaviour, so with Boucler at true both handlers have to reach the same tests as before, with the same values. The new condition begins with the negated field, which makes it false straight away in that case.

Take a model with 3 criteria. At _Index 2, next gives 0 today, and at _Index 0, previous gives 2. With Boucler left at true, both results are the same. With it set to false, next at 2 returns and _Index stays 2, and previous at 0 returns and _Index stays 0. In the middle nothing differs: from 1, next still gives 2 and previous still gives 0.

Returning early is deliberate, as opposed to clamping the index and carrying on. Clamping would probably show the same criterion again and tell listeners that the data has changed when it has not, which could make a form reload for nothing. Leaving the handler before _Index is touched means a blocked step is simply not a step.

I also considered greying out the button at each end. It would give a stronger visual cue, but the enabled state then has to follow every change of position as well as the checkbox rules, and disabling a button that has just been clicked normally makes WinForms move the focus elsewhere. That is a lot of extra coupling for a small option. Stopping in the handlers keeps the decision where the wrapping is decided, and greying can still be built on top later.

The keyboard needs no logic of its own. PageUp calls vSuivant.PerformClick, and PageDown is the counterpart that reuses the previous button, so both get the bounded behaviour from the handlers. PageUp still returns true when the step is refused, so the key stays consumed and does not leak to the hosting form at the last entry. I state this in the comment there, since a key that does nothing may otherwise look like a mistake. Home, End and the search dialog name a position directly and have no end to run past, so the option leaves them alone.

The comparisons are <= 0 and >= the last position, not equality, because of the empty list. There the last position is -1. Today previous at _Index 0 sets -1, and next at 0 sets 1, since 0 is not equal to -1. With Boucler at false, previous at 0 returns, and next at 0 returns because 0 is above -1, so _Index no longer drifts. If the option is switched off while _Index is already -1, both conditions hold and nothing moves. With Boucler at true the empty-list results stay what they are, and the comment on the previous handler says so.

A test should cover both settings with 3 criteria: the wrap at each end by default, the standstill at each end with the option off, and an ordinary step from the middle in both. It should also count DataChanged on a refused step and expect none, and send PageUp at the last entry to confirm that the key is still reported as handled. A one-entry list is worth adding, because position 0 is then both ends at once and neither direction may move when wrapping is off. Finally, a fresh control should report Boucler as true, which is what protects existing forms.

@@ -43,9 +43,14 @@
 
         /// <summary>
         /// Position in the model's criteria list of the entry shown; set by _DisplayCritere and
-        /// wrapped at both ends by the previous and next handlers.
+        /// wrapped at both ends by the previous and next handlers unless _bBoucler is false.
         /// </summary>
         private int _Index;
+        /// <summary>
+        /// When true, previous and next wrap around at both ends of the list. When false, they
+        /// stop at the first and last entries.
+        /// </summary>
+        private bool _bBoucler = true;
         private norteRo.Metier.Mouvement.MetierModele.CritMod _CritModSelected;
         private norteRo.Metier.Mouvement.MetierModele _Modele;
 
@@ -196,12 +201,16 @@
         }
 
         /// <summary>
-        /// Going back from index 0 wraps to the last entry. With an empty list, _Index becomes -1
-        /// and nothing is displayed.
+        /// Going back from index 0 wraps to the last entry when Boucler is true; with an empty
+        /// list, _Index then becomes -1 and nothing is displayed. When Boucler is false, the first
+        /// entry stays selected.
         /// </summary>
         private void vBPrecedent_Click(object sender, System.EventArgs e)
         {
             if (this._Modele == null)
+                return;
+            // A refused step leaves _Index untouched and raises no event.
+            if (!_bBoucler && this._Index <= 0)
                 return;
             if (this._Index == 0)
                 this._Index = this._Modele.GetCritMods().Count - 1;
@@ -211,13 +220,18 @@
         }
 
         /// <summary>
-        /// Going forward from the last entry wraps to 0: with 3 criteria, index 2 goes to 0.
+        /// Going forward from the last entry wraps to 0 when Boucler is true: with 3 criteria,
+        /// index 2 goes to 0. When Boucler is false, index 2 stays selected.
         /// </summary>
         private void vSuivant_Click(object sender, System.EventArgs e)
         {
             if (this._Modele == null)
                 return;
-            if (this._Index == this._Modele.GetCritMods().Count - 1)
+            int dernier = this._Modele.GetCritMods().Count - 1;
+            // With an empty list dernier is -1, so the step is refused as well.
+            if (!_bBoucler && this._Index >= dernier)
+                return;
+            if (this._Index == dernier)
                 this._Index = 0;
             else
                 this._Index++;
@@ -317,7 +331,8 @@
                         return true;
                     case Keys.PageUp:
                         // PageUp moves forward and PageDown moves back, by reusing the button
-                        // click handlers.
+                        // click handlers. They therefore follow Boucler too, and the key stays
+                        // consumed when the step is refused at an end of the list.
                         vSuivant.PerformClick();
                         return true;
                     case Keys.PageDown:
@@ -416,6 +431,25 @@
                     vCheckBoxTousCriteres.Show();
                 this._ResizeFromCheckBox(vCheckBoxTousCriteres.Width);
                 this._UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Retourne ou définit si la navigation boucle aux extrémités de la liste des critères
+        /// </summary>
+        [Description("Retourne ou définit si la navigation boucle aux extrémités de la liste des critères"), Category("Base"), Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Boucler
+        {
+            get
+            {
+                return _bBoucler;
+            }
+            // Only the next step is concerned: the entry shown does not change and DataChanged is
+            // not raised.
+            set
+            {
+                _bBoucler = value;
             }
         }
 
